The code that reads running entries repeats itself. The same join of FZ_Running, FZ_RunningType and FZ_Staff is typed out in six queries, and the same column-by-column filling of a RunningInfo is typed out in four methods. A new column or a changed join condition has to be made identically in every copy, and a missed one would make the same entry look different depending on how it was fetched. Give the join and the filling one definition each. Callers must notice nothing: same queries, same results, same order, same exceptions.

The readers in this class all answer variations of one question: which running entries match some condition, together with the type name and the staff name. GetItem matches on GID, GetItemByStaffCode on RunningCode and account, the two GetList overloads on account or on type and account, GetTypeList on staff and account, and GetSmartData on account alone. Only the tail of each query differs. Everything up to and including r.TypeID=rt.GID is the same text, written out six times.

The second repetition is the filling of the entity. GetItem, GetItemByStaffCode and both GetList overloads each carry thirteen assignments: twelve columns cast out of the reader, then ShopName obtained through GetShopName from the AccountID just read. I compare the four copies and find them the same in columns, casts and sequence. The only difference is a comment in GetItem explaining the direct casts, which the other three copies lack although it applies to them equally.

Nothing is wrong in the results today, so the reason to act is what the next change costs. If an entry gains a column, four blocks need the same new line. If the join has to change, six strings do. The compiler does not help with a forgotten one: a property left unassigned in one method keeps its default value, and a join condition missing from one string is still a valid string.

Such a slip would be hard to spot from the screens. The quick billing form fetches entries through GetItem, GetItemByStaffCode, GetList with a type, and GetSmartData, so a mismatch between these methods would show up as one staff member appearing slightly differently depending on the path taken. I would rather make that mismatch impossible to write than rely on somebody comparing blocks by eye.

For the join I use a private constant, RunningSelect, holding the select list, the three tables and the two join conditions. Each reader appends its own conditions, beginning with " and ". Since both parts are constant, the compiler joins them into one literal, and the placeholders {0} and {1} stay in the tail next to the arguments that fill them. The shared part contains no braces, so it cannot disturb the numbering.

For the entity I add a private method, ReadRunning, which takes the reader positioned on a row and returns a filled RunningInfo. It does not call Read and does not close anything. That leaves the decision between one row and many where it already is, in the if of the single-item methods and the while of the list methods, and leaves the reader's lifetime with whoever opened it.

I consider going further and moving the whole loop into a shared routine as well, so that the two GetList overloads shrink to a query each. I decide against it here. The loop is a few plain lines and holds no knowledge of the table, whereas the column names and casts do. Folding in the reader handling would also split ownership of the reader between two methods, which makes the failure path harder to follow for little gain.

Another option the code suggests is to build the single-item lookups on top of GetList and pick the match from the array. That would change behaviour: GetItem deliberately applies no account filter, while GetList does, so an entry from another account would stop being found. It would also read every entry to return one. Keeping each method's own condition avoids both problems.

Take GetItem("g1") as an example. Today the text handed to ExecuteReader ends in "where s.GID=r.StaffID and r.TypeID=rt.GID and r.GID={0}" with "g1" as the argument. With the constant, the first part ends in "r.TypeID=rt.GID" and the tail is " and r.GID={0}", so the joined text is the same character for character. The leading space in the tail matters: without it the text would read "rt.GIDand", so every tail starts with one.

Following the row through, suppose it carries TypeID "A", Status 1, SortOrder 2 and AccountID 7. Today GetItem assigns those values to ri and then sets ShopName to GetShopName(7). Under the new lines ReadRunning makes the same assignments in the same sequence on a fresh object, and ri is set to that object. The caller receives an entity with the same thirteen values either way.

The case with no row needs care. GetItem creates ri before the query and returns it unfilled when Read gives false; it does not return null. I keep that initial object and only replace it inside the if, so GetItem("missing") still yields a blank RunningInfo. GetItemByStaffCode gets the same treatment, because it follows the same shape. An extra short-lived object in the found case is a price I accept.

The failure path stays as it is too. If EndTime in a row is a database null, the cast to DateTime throws InvalidCastException today, and it throws the same exception from inside ReadRunning, which is called within the same try. I do not soften the casts: deciding what a missing time should mean is a separate question, and answering it quietly would alter results. The comment describing this moves along with the casts, where it now covers all four readers.

GetTypeList and GetSmartData do not build entities, so only their query text changes form. GetTypeList needs just the type name, and a narrower select list would do, but I leave it on the shared one because the aim is a single definition. GetSmartData must keep selecting r.* with TypeName and StaffName, since the billing forms take its table directly and probably address those columns by name.

A test should pin equality between the paths. With one entry in the current account, GetItem, GetItemByStaffCode, GetList and GetList with its type should give the same values in all thirteen properties. Two entries with SortOrder 1 and 2 should come back in that order from the lists, from GetTypeList and from GetSmartData. An unknown GID should give a blank entity, and a null time column should still raise InvalidCastException. Public signatures do not change, so callers need no attention.

@@ -15,6 +15,12 @@
 {
     public class Running : BaseProcess
     {
+        // The select list and the three-way join shared by every reader. It already has its where
+        // clause, so each reader appends its own conditions starting with " and "; the {n}
+        // placeholders belong in that appended part only.
+        private const string RunningSelect =
+            "select r.*,rt.TypeName,s.StaffName from FZ_Running as r,FZ_RunningType as rt,FZ_Staff as s where s.GID=r.StaffID and r.TypeID=rt.GID";
+
         /// <summary>
         /// 录入新的跑动情况
         /// </summary>
@@ -107,29 +113,14 @@
             // Inner joins with FZ_RunningType and FZ_Staff mean an entry whose type or staff row
             // is missing is not found; this lookup matches GID with no AccountID filter.
             System.Data.Common.DbDataReader dr = GetDbUtility().ExecuteReader(
-                "select r.*,rt.TypeName,s.StaffName from FZ_Running as r,FZ_RunningType as rt,FZ_Staff as s where s.GID=r.StaffID and r.TypeID=rt.GID and r.GID={0}",
+                RunningSelect + " and r.GID={0}",
                 GID);
             try
             {
                 // With no row, ri is returned as a new, unfilled RunningInfo rather than null.
                 if (dr.Read())
                 {
-                    ri.GID = (string)dr["GID"];
-                    ri.TypeID = (string)dr["TypeID"];
-                    ri.TypeName = (string)dr["TypeName"];
-                    ri.StaffID = (string)dr["StaffID"];
-                    ri.StaffName = (string)dr["StaffName"];
-                    ri.RunningCode = (string)dr["RunningCode"];
-                    // ProjectID through SortOrder are cast directly with no DBNull check, so each
-                    // of these columns must hold a value of the exact type or the cast throws
-                    // InvalidCastException.
-                    ri.ProjectID = (string)dr["ProjectID"];
-                    ri.Status = (int)dr["Status"];
-                    ri.StartTime = (DateTime)dr["StartTime"];
-                    ri.EndTime = (DateTime)dr["EndTime"];
-                    ri.SortOrder = (decimal)dr["SortOrder"];
-                    ri.AccountID = (long)dr["AccountID"];
-                    ri.ShopName = GetShopName(ri.AccountID);
+                    ri = ReadRunning(dr);
                 }
             }
             catch { throw; }
@@ -152,25 +143,13 @@
             // Finds the entry by RunningCode within SoftAccountID; when several match, only the
             // first one read is used.
             System.Data.Common.DbDataReader dr = GetDbUtility().ExecuteReader(
-                "select r.*,rt.TypeName,s.StaffName from FZ_Running as r,FZ_RunningType as rt,FZ_Staff as s where s.GID=r.StaffID and r.TypeID=rt.GID and r.RunningCode={0} and r.AccountID={1}",
+                RunningSelect + " and r.RunningCode={0} and r.AccountID={1}",
                 StaffCode, SoftAccountID);
             try
             {
                 if (dr.Read())
                 {
-                    ri.GID = (string)dr["GID"];
-                    ri.TypeID = (string)dr["TypeID"];
-                    ri.TypeName = (string)dr["TypeName"];
-                    ri.StaffID = (string)dr["StaffID"];
-                    ri.StaffName = (string)dr["StaffName"];
-                    ri.RunningCode = (string)dr["RunningCode"];
-                    ri.ProjectID = (string)dr["ProjectID"];
-                    ri.Status = (int)dr["Status"];
-                    ri.StartTime = (DateTime)dr["StartTime"];
-                    ri.EndTime = (DateTime)dr["EndTime"];
-                    ri.SortOrder = (decimal)dr["SortOrder"];
-                    ri.AccountID = (long)dr["AccountID"];
-                    ri.ShopName = GetShopName(ri.AccountID);
+                    ri = ReadRunning(dr);
                 }
             }
             catch { throw; }
@@ -191,27 +170,13 @@
             // Returns every entry in the account, ordered by SortOrder, so the array follows that
             // order.
             System.Data.Common.DbDataReader dr = GetDbUtility().ExecuteReader(
-                "select r.*,rt.TypeName,s.StaffName from FZ_Running as r,FZ_RunningType as rt,FZ_Staff as s where s.GID=r.StaffID and r.TypeID=rt.GID and r.AccountID={0} order by r.SortOrder",
+                RunningSelect + " and r.AccountID={0} order by r.SortOrder",
                 SoftAccountID);
             try
             {
                 while (dr.Read())
                 {
-                    RunningInfo ri = new RunningInfo();
-                    ri.GID = (string)dr["GID"];
-                    ri.TypeID = (string)dr["TypeID"];
-                    ri.TypeName = (string)dr["TypeName"];
-                    ri.StaffID = (string)dr["StaffID"];
-                    ri.StaffName = (string)dr["StaffName"];
-                    ri.RunningCode = (string)dr["RunningCode"];
-                    ri.ProjectID = (string)dr["ProjectID"];
-                    ri.Status = (int)dr["Status"];
-                    ri.StartTime = (DateTime)dr["StartTime"];
-                    ri.EndTime = (DateTime)dr["EndTime"];
-                    ri.SortOrder = (decimal)dr["SortOrder"];
-                    ri.AccountID = (long)dr["AccountID"];
-                    ri.ShopName = GetShopName(ri.AccountID);
-                    al.Add(ri);
+                    al.Add(ReadRunning(dr));
                 }
             }
             catch { throw; }
@@ -232,27 +197,13 @@
             ArrayList al = new ArrayList();
             // Same as GetList but restricted to one running type; the array keeps SortOrder order.
             System.Data.Common.DbDataReader dr = GetDbUtility().ExecuteReader(
-                "select r.*,rt.TypeName,s.StaffName from FZ_Running as r,FZ_RunningType as rt,FZ_Staff as s where s.GID=r.StaffID and r.TypeID=rt.GID and r.TypeID={0} and r.AccountID={1} order by r.SortOrder",
+                RunningSelect + " and r.TypeID={0} and r.AccountID={1} order by r.SortOrder",
                 TypeID, SoftAccountID);
             try
             {
                 while (dr.Read())
                 {
-                    RunningInfo ri = new RunningInfo();
-                    ri.GID = (string)dr["GID"];
-                    ri.TypeID = (string)dr["TypeID"];
-                    ri.TypeName = (string)dr["TypeName"];
-                    ri.StaffID = (string)dr["StaffID"];
-                    ri.StaffName = (string)dr["StaffName"];
-                    ri.RunningCode = (string)dr["RunningCode"];
-                    ri.ProjectID = (string)dr["ProjectID"];
-                    ri.Status = (int)dr["Status"];
-                    ri.StartTime = (DateTime)dr["StartTime"];
-                    ri.EndTime = (DateTime)dr["EndTime"];
-                    ri.SortOrder = (decimal)dr["SortOrder"];
-                    ri.AccountID = (long)dr["AccountID"];
-                    ri.ShopName = GetShopName(ri.AccountID);
-                    al.Add(ri);
+                    al.Add(ReadRunning(dr));
                 }
             }
             catch { throw; }
@@ -274,7 +225,7 @@
             // Gives the type name of each of the staff member's entries in SortOrder order, one
             // name per row, so a staff member with entries in two types gets two names.
             System.Data.Common.DbDataReader dr = GetDbUtility().ExecuteReader(
-                "select r.*,rt.TypeName,s.StaffName from FZ_Running as r,FZ_RunningType as rt,FZ_Staff as s where s.GID=r.StaffID and r.TypeID=rt.GID and r.StaffID={0} and r.AccountID={1} order by r.SortOrder",
+                RunningSelect + " and r.StaffID={0} and r.AccountID={1} order by r.SortOrder",
                 StaffID, SoftAccountID);
             try
             {
@@ -302,8 +253,37 @@
             // Runs the same query as GetList but returns the rows as a DataTable, so no
             // RunningInfo casts or GetShopName lookups are made here.
             return GetDbUtility().ExecuteData(
-            "select r.*,rt.TypeName,s.StaffName from FZ_Running as r,FZ_RunningType as rt,FZ_Staff as s where s.GID=r.StaffID and r.TypeID=rt.GID and r.AccountID={0} order by r.SortOrder",
+            RunningSelect + " and r.AccountID={0} order by r.SortOrder",
             SoftAccountID);
+        }
+        /// <summary>
+        /// 由当前数据行生成跑动信息实体
+        /// </summary>
+        /// <param name="dr">已定位到数据行的读取器</param>
+        /// <returns>RunningInfo</returns>
+        private RunningInfo ReadRunning(System.Data.Common.DbDataReader dr)
+        {
+            // Expects a row selected through RunningSelect that Read() has already reached. The
+            // reader is neither advanced nor closed here; both stay with the calling method.
+            RunningInfo ri = new RunningInfo();
+            ri.GID = (string)dr["GID"];
+            ri.TypeID = (string)dr["TypeID"];
+            ri.TypeName = (string)dr["TypeName"];
+            ri.StaffID = (string)dr["StaffID"];
+            ri.StaffName = (string)dr["StaffName"];
+            ri.RunningCode = (string)dr["RunningCode"];
+            // ProjectID through SortOrder are cast directly with no DBNull check, so each
+            // of these columns must hold a value of the exact type or the cast throws
+            // InvalidCastException.
+            ri.ProjectID = (string)dr["ProjectID"];
+            ri.Status = (int)dr["Status"];
+            ri.StartTime = (DateTime)dr["StartTime"];
+            ri.EndTime = (DateTime)dr["EndTime"];
+            ri.SortOrder = (decimal)dr["SortOrder"];
+            ri.AccountID = (long)dr["AccountID"];
+            // ShopName is not a column of the row; it is looked up from the AccountID just read.
+            ri.ShopName = GetShopName(ri.AccountID);
+            return ri;
         }
     }
 }
